Picking up loot fails silently in several ways. If the backpack lacks room for an entry, that entry just stays in the object with no message. If the animation callback arrives after a reset or with no target, it returns without a word. If the queue hands the action something other than pick-up data, the animation plays and nothing is collected. When a player reports that an item "didn't get picked up", there is nothing in the Unity console to show why. The pick-up flow should report each of these outcomes so they can be diagnosed from the log.

The action runs in two phases. The first `Refresh` casts the inbox to `Data`, starts a 1.5 animation, and sets `_inProgress` and `_executed`. `OnPickUp` is the animator callback. It clears `_inProgress`, walks `_data.Pickable.Items`, puts each entry that fits whole into `_backpack`, and either destroys the pickable or writes the leftovers back into `Items`. The next `Refresh` after that sees `_inProgress` false, re-arms `_executed` and returns true.

None of these steps says anything. Several of them can quietly produce a result the player would call a bug. `inbox as Data` gives null for a wrong or missing inbox, and the animation still plays. `OnPickUp` then hits the `_data == null` early return. The same early return covers the legitimate case where `Reset` dropped the data mid-animation, so the two cannot be told apart. The `else left.Add(item)` branch is the most common "why didn't I get it" case, and it is also silent.

I want messages only at the points where something is decided. `Refresh` is probably called every frame by the queue, so a log line at its top would flood the console. I put the "starting" message inside the `!_executed` branch, which runs once per pick-up. If `_data` is null at that moment, that message becomes a warning, and it names what arrived instead, either "no data" or the inbox's type name. The completion branch, where `_executed` is reset and true is returned, gets a single info line.

One more anomaly is worth catching. The queue might hand over a `Data` for a different pickable while the animation is still playing. The callback would then collect from the new object, not from the one the animation started on. I compare the old and new `Pickable` only when `_inProgress` is set and both datas exist. Once `_data` takes the new value the comparison is equal again, so this fires once and not every frame.

In `Reset` I log when `_inProgress` is still set. That is exactly the case in which the later callback finds no data. In `OnPickUp` I capture `_inProgress` before clearing it, to split the null-data case in two. If the animation was in progress and there is still no data, `Refresh` never got a `Data`, and that is a warning. If it was not in progress, `Reset` ran first or no pick-up was started, and an info line is enough. The early return itself stays as it is.

Inside the loop, each put entry gets an info line and each entry that stays gets a warning with its amount and thing. After the loop there is one line saying either that the object is empty and destroyed, or how many entries are left in it. Both `Put` and `left.Add` keep their order and conditions. I only wrap them in braces so the log line can sit beside them. `Object.Destroy` and the `Items` assignment are unchanged.

To name the target I use a small static helper that returns the component's name, or a placeholder when the reference is null. Unity's overloaded null check also reports destroyed objects as null, so this avoids touching a dead object just to build a message. I take the name before the loop, because after `Object.Destroy` the destruction takes effect later in the frame and the name would be the wrong thing to depend on. Everything uses `Debug` from UnityEngine, which is already imported for `Object`. No new using is needed.

I considered adding a guard in `OnPickUp` for a pickable that was destroyed by someone else before the callback. That would change behaviour: it would swallow an exception that surfaces today. So I leave it out and only describe the target as "<missing>" in messages.

Take a pickable with two entries where the backpack has room for the first but not the second. Today the first goes into the backpack, `Items` becomes a one-element array, and the console stays empty. With the new lines the start of the pick-up is logged with the object's name. Then come an info line for the first entry and a warning for the second with its amount, then "Entries left in <name>: 1", and finally "Pick-up finished" on the next `Refresh`. Now take a queue that passes a non-`Data` inbox. Today the animation runs and the callback returns silently. Now the start produces a warning naming the inbox type, and the callback produces a second warning that nothing is collected.

The return values of `Refresh`, the backpack contents and the destruction rules do not change, so existing behaviour tests still hold. A test with Unity's `LogAssert` should pin down three things: the warning for a non-fitting entry, the warning for a callback with in-progress state but no data, and the absence of per-frame messages across repeated `Refresh` calls while the animation plays. I also update the early-return comment in `OnPickUp`, since it now covers the no-`Data` case as well as `Reset`.

@@ -44,11 +44,23 @@
         public string Uid => Id;
         public bool Refresh(IQueueData inbox)
         {
-            _data = inbox as Data;
+            var data = inbox as Data;
+            // Reported only while an animation plays and only on an actual change, so a steady
+            // queue does not flood the log.
+            if (_inProgress && _data != null && data != null && _data.Pickable != data.Pickable)
+                Debug.LogWarning($"[{Id}] Target changed from {Describe(_data.Pickable)} to {Describe(data.Pickable)} while the pick-up animation is playing.");
+            _data = data;
             // The first call starts an animation of 1.5 and returns false. Completion is reported
             // on the first call after OnPickUp.
             if (!_executed)
             {
+                if (_data == null)
+                {
+                    string got = inbox == null ? "no data" : inbox.GetType().Name;
+                    Debug.LogWarning($"[{Id}] Starting pick-up without {nameof(Data)} (got {got}); nothing will be collected.");
+                }
+                else
+                    Debug.Log($"[{Id}] Starting pick-up of {Describe(_data.Pickable)}.");
                 _animator.PickUp(1.5f);
                 _inProgress = true;
                 _executed = true;
@@ -58,6 +70,7 @@
                 if (!_inProgress)
                 {
                     // Re-arms the action for the next queued pick-up.
+                    Debug.Log($"[{Id}] Pick-up finished; the action is ready for the next one.");
                     _executed = false;
                     return true;
                 }
@@ -68,6 +81,8 @@
 
         public void Reset()
         {
+            if (_inProgress)
+                Debug.Log($"[{Id}] Reset while the pick-up animation is playing; its result will be ignored.");
             _executed = false;
             _inProgress = false;
             _data = null;
@@ -75,27 +90,53 @@
 
         private void OnPickUp() 
         {
+            bool wasInProgress = _inProgress;
             _inProgress = false;
-            // Nothing to act on once Reset has dropped the data.
+            // Nothing to act on once Reset has dropped the data, or when Refresh received no Data.
             if (_data == null)
+            {
+                if (wasInProgress)
+                    Debug.LogWarning($"[{Id}] Pick-up animation finished but there is no target; nothing is collected.");
+                else
+                    Debug.Log($"[{Id}] Pick-up animation finished after Reset or without a started pick-up; nothing to collect.");
                 return;
+            }
             // Each entry is put into the backpack separately, and only when it fits whole. Loot that
             // does not fit stays in the object, which is destroyed once nothing is left in it.
+            string target = Describe(_data.Pickable);
             var left = new List<PickableComponent.Things>();
             foreach (PickableComponent.Things item in _data.Pickable.Items)
             {
                 if (_backpack.IsEnoughSpace(item.Thing, item.Amount))
+                {
                     _backpack.Put(item.Thing, item.Amount);
+                    Debug.Log($"[{Id}] Put {item.Amount} x {item.Thing} from {target} into the backpack.");
+                }
                 else
+                {
                     left.Add(item);
+                    Debug.LogWarning($"[{Id}] Not enough space for {item.Amount} x {item.Thing} from {target}; it stays in the object.");
+                }
             }
             
             if (left.Count == 0)
+            {
                 Object.Destroy(_data.Pickable.gameObject);
+                Debug.Log($"[{Id}] {target} is empty and is destroyed.");
+            }
             else
+            {
                 _data.Pickable.Items = left.ToArray();
+                Debug.Log($"[{Id}] Entries left in {target}: {left.Count}.");
+            }
             // Dropped after use, so the pickable object is not touched again.
             _data = null;
         }
+
+        private static string Describe(PickableComponent pickable)
+        {
+            // Unity reports destroyed objects as null, so the name is not read from them.
+            return pickable == null ? "<missing>" : pickable.name;
+        }
     }
 }
